The character detail panel assumes there are exactly five character slots. The left and right switches wrap at a hard-coded 5, even though the panel reads its slot states from player data and already records their count. With fewer slots, browsing past the end reads outside the state array. With more, the extra characters can never be reached. A selected model whose slot lookup falls outside the array also breaks the panel, and so does an unlock request for a slot that does not exist. Browsing, reopening and unlocking should respect however many slots the player data actually holds.

The panel keeps two related values: `characterStateArray`, loaded from `PlayerData.Instance.GetCharacterState()`, and `selectModeIndex`, a 1-based slot index. Every read of the array outside `UnlockCharacterByBuildUnit` uses `selectModeIndex - 1`. That covers the name lookup, the three-way button layout and `SetPropUpgradePanel`. So the whole panel depends on `selectModeIndex` staying between 1 and the array's length.

That range is not enforced anywhere. `LeftSwitchOnClick` sets the index to 5 when it is 1, and `RightSwitchOnClick` sets it back to 1 when it is 5. The field comment also states that the switches wrap within 1 to 5. Meanwhile `InitData` stores `characterStateArray.Length` in `characterCount`, and nothing ever reads that field. The count is known but ignored.

Here is what that means concretely. With four states in the array, pressing left on slot 1 moves to 5, and `ShowCharacterDetail` then reads `characterStateArray[4]`, which throws. Pressing right on slot 4 also moves to 5, with the same failure. With six states, pressing right on slot 5 jumps back to 1, so slot 6 is never shown and its character can never be selected through this panel.

A second entry point sets `selectModeIndex` without a check. `InitData` and `HidePanel` both take it straight from `Util.GetModelIndex(selectModelId)`. That helper probably derives the slot from the shape of the model id. If it returns something outside 1 to the array length, for example for a saved model id it does not recognise, the very first `SetPropUpgradePanel` call in `InitData` indexes out of range. The panel then fails while initialising.

The third spot is `UnlockCharacterByBuildUnit`. It indexes `characterStateArray[buildUnitIndex - 1]` with no check. The building panel calls it with `curSelectBuildingIndex + 1` in one place and `curSelectBuildingIndex` in another, so at least one of those is probably able to produce a value outside the slot range. A value of 0, for instance, throws on index -1 before anything is saved.

I want one rule applied everywhere a slot index is produced: the valid slots are 1 through `characterCount`. Three small private helpers express this. `IsValidSlotIndex` checks the range. `WrapSlotIndex` folds any integer into 1..`characterCount` cyclically. `GetSlotIndexOfModel` turns a model id into a slot that is guaranteed to be in range. The switches, `InitData`, `HidePanel` and the unlock call all route through them, so the bound lives in one place instead of being written as a literal in two methods.

For the switches, I considered just replacing the literal 5 with `characterCount` in the existing if/else shapes. That would work. However, the reset in `HidePanel` and the lookup in `InitData` also need a range-safe index. A single wrap function written as `(index - 1) % characterCount`, with a negative remainder corrected by adding the count, handles both directions in one expression. The left switch passes `selectModeIndex - 1` and the right switch passes `selectModeIndex + 1`. The calls to `ShowCharacterDetail` and to `CharacterShowManager` after the index change stay as they are.

Worked examples with five slots, which is today's assumed count, show the behaviour is unchanged. Left from 1 computes (0 - 1) % 5 = -1, corrected to 4, so the result is slot 5. Right from 5 computes 5 % 5 = 0, so the result is slot 1. Any middle slot moves by exactly one. With four slots, left from 1 now lands on 4 instead of 5, and right from 4 lands on 1. With six slots, right from 5 now reaches 6, and right from 6 returns to 1.

For the model-to-slot mapping, I keep `Util.GetModelIndex` as the primary source, because the rest of the program probably relies on it and in the normal case it already answers correctly. Only when its answer is outside the range do I fall back to the array itself. The field comment says the selected slot holds the same value as `selectModelId`, so scanning for an exact match finds the right slot whenever the player data is consistent. If no slot matches, slot 1 is the least surprising choice: it exists whenever the array is non-empty, and the panel can at least open. `characterCount` must be assigned before this lookup runs, so in `InitData` the count assignment moves above the index assignment.

For `UnlockCharacterByBuildUnit`, an out-of-range `buildUnitIndex` now returns without touching the array or calling `UnlockCharacter`. No state is changed and nothing is saved. For every valid index the behaviour stays as it is. With state 300 in slot 2, a call with 2 still turns it into 301, passes 301 to `PlayerData.Instance.SetCharacterState` and saves. The existing test call with 2 keeps the same result. Only a call that used to throw on a bad index becomes a quiet no-op. I judge that better than corrupting nothing and crashing the building flow, and the comment above the increment will say so.

Edge cases. An empty state array would make `characterCount` zero. `WrapSlotIndex` guards the modulo against division by zero by returning 1, but the panel still cannot show a character in that case. Supporting zero characters is outside this change, and the existing array reads in `ShowCharacterDetail` would still fail. Negative remainders in the wrap, which only arise from the left switch at slot 1, are handled by the remainder correction. I do not change how `ShowCharacterDetail` interprets a state value, the +1 name lookup for level 0, the `% 100` locked test, or how `OnClickButton` stores the selection.

Comments need mending. The `selectModeIndex` summary currently promises wrapping within 1 to 5, and that becomes false. It should say the index stays within 1 to `characterCount`. The `HidePanel` comment stays accurate in spirit but should mention that the reset slot is kept in range. The unlock comment should mention the ignored out-of-range case.

Nothing public changes shape. `LeftSwitchOnClick`, `RightSwitchOnClick` and `UnlockCharacterByBuildUnit` keep their signatures. `Instance` and the serialized fields are untouched. The helpers are private, so other scripts and the inspector wiring are unaffected. No saved data format changes. `SetCharacterState` and `SetSelectedModel` receive the same values as before for every input that worked before.

A test should pin down the following. With a five-entry state array, the switches visit 1→5 on left and 5→1 on right, exactly as today. With a four-entry array, neither switch ever produces slot 5. With a six-entry array, repeated right presses reach slot 6 and then wrap to 1. `UnlockCharacterByBuildUnit(0)` and a call one past the count leave the array unchanged. `UnlockCharacterByBuildUnit(2)` on state 300 still yields 301. A selected model id that `Util.GetModelIndex` maps out of range but that appears in the array opens the panel on the matching slot.

@@ -34,7 +34,8 @@
 	private int[] characterStateArray;
 
 	/// <summary>
-	/// 1-based slot index; the left and right switches wrap it within 1 to 5.
+	/// 1-based slot index, always kept within 1 to characterCount; the left and right switches
+	/// wrap it around that range, so every slot in characterStateArray can be reached.
 	/// </summary>
 	private int selectModeIndex;
 	private int selectModelId;
@@ -54,9 +55,11 @@
 	{
 		characterStateArray = PlayerData.Instance.GetCharacterState ();
 		selectModelId = PlayerData.Instance.GetSelectedModel ();
-		selectModeIndex = Util.GetModelIndex (selectModelId);
-
+		// The count has to be known before the slot index is derived, because the index is kept
+		// within 1 to characterCount.
         characterCount = characterStateArray.Length;
+		selectModeIndex = GetSlotIndexOfModel (selectModelId);
+
 		maskObj.SetActive (false);
             
 		SetPropUpgradePanel();
@@ -69,6 +72,49 @@
             propLevelItemArray[a].Init(characterStateArray[selectModeIndex - 1], a);
         }
     }
+
+	/// <summary>
+	/// Whether the 1-based index names a slot that exists in characterStateArray.
+	/// </summary>
+	private bool IsValidSlotIndex(int index)
+	{
+		return index >= 1 && index <= characterCount;
+	}
+
+	/// <summary>
+	/// Folds any index into 1 to characterCount, wrapping past either end, e.g. with 5 slots 0
+	/// becomes 5 and 6 becomes 1.
+	/// </summary>
+	private int WrapSlotIndex(int index)
+	{
+		if (characterCount <= 0) {
+			return 1;
+		}
+		int wrapped = (index - 1) % characterCount;
+		if (wrapped < 0) {
+			wrapped += characterCount;
+		}
+		return wrapped + 1;
+	}
+
+	/// <summary>
+	/// Returns the 1-based slot of the given model id, kept within 1 to characterCount. If
+	/// Util.GetModelIndex gives a slot outside that range, the slot whose state equals the id is
+	/// used, and slot 1 if no slot matches.
+	/// </summary>
+	private int GetSlotIndexOfModel(int modelId)
+	{
+		int index = Util.GetModelIndex (modelId);
+		if (IsValidSlotIndex (index)) {
+			return index;
+		}
+		for (int i = 0; i < characterCount; i++) {
+			if (characterStateArray[i] == modelId) {
+				return i + 1;
+			}
+		}
+		return 1;
+	}
 	//显示角色详细信息
 	private void ShowCharacterDetail()
 	{
@@ -133,7 +179,8 @@
     {
         base.HidePanel ();
 		// Resets the browsed slot to the selected character's slot, so the panel reopens on it.
-		selectModeIndex = Util.GetModelIndex (selectModelId);
+		// The slot is kept within 1 to characterCount.
+		selectModeIndex = GetSlotIndexOfModel (selectModelId);
 		CharacterShowManager.Instance.Reset ();
 		UIManager.Instance.ShowPanel(PanelType.MaininterfacePanel);
 		ProppertyDisplayPanel.Instance.HidePanel();
@@ -164,11 +211,8 @@
 
 	public void LeftSwitchOnClick()
 	{
-		if (selectModeIndex == 1) {
-			selectModeIndex = 5;
-		} else {
-			selectModeIndex--;
-		}
+		// Steps one slot back, wrapping from the first slot to the last one.
+		selectModeIndex = WrapSlotIndex (selectModeIndex - 1);
 
 		ShowCharacterDetail ();
 		CharacterShowManager.Instance.ShowPreCharacter(true);
@@ -177,12 +221,8 @@
 	}
 	public void RightSwitchOnClick()
 	{
-		if (selectModeIndex == 5) {
-			selectModeIndex = 1;
-		} 
-        else {
-			selectModeIndex++;
-		}
+		// Steps one slot forward, wrapping from the last slot to the first one.
+		selectModeIndex = WrapSlotIndex (selectModeIndex + 1);
 		ShowCharacterDetail ();
 		CharacterShowManager.Instance.ShowNextCharacter(true);
 
@@ -192,7 +232,11 @@
     {
         // Adds 1 to the slot's state, e.g. 300 becomes 301, which is no longer divisible by 100,
         // so the slot shows as unlocked. buildUnitIndex is 1-based, and the new value is passed to
-        // PlayerData and saved.
+        // PlayerData and saved. An index outside 1 to characterCount changes and saves nothing.
+        if (!IsValidSlotIndex(buildUnitIndex))
+        {
+            return;
+        }
         characterStateArray[buildUnitIndex - 1] += 1;
         UnlockCharacter(characterStateArray[buildUnitIndex - 1]);
 
